When a rectangular tube base has both IncludeSides and UseFullHeight switched on and the height gap is no larger than the width gap, the same two side pieces enter the total area twice. That overstates the stiffness and distorts Result. In the opposite case, where the layout has no side pieces at all, their value is still added to TotalValue although their area is zero. Side pieces should count exactly once when either option calls for them, and contribute neither area nor value when none does. Layouts with a single side source must keep their present figures.

The side pieces are governed by two options, and the present code treats each option as a separate contribution. SideArea starts at zero, then IncludeSides adds twice SideLength times SideWidth, and then UseFullHeight adds the same expression again whenever HeightGap is less than or equal to WidthGap. Nothing connects the two conditions, so both can hold for one layout. The comment above the second condition even states that the area is then added twice, but it gives no reason why that would be right.

I do not think it can be right. Both additions read the same SideLength and the same SideWidth, and neither size is recalculated in between. The factor of two already covers the pair of pieces. The options therefore describe one pair of strips requested for two reasons, not two pairs lying next to each other. Counting them again gives the layout bearing area that it does not have.

A concrete input shows the size of the error. Take Width 300, PlateWidth 150, Height 250, PlateHeight 150, Thickness 10, SideExtension 5 and an offset of 20, and assume ToCalcValue leaves such plain numbers alone. WidthGap is 75 and HeightGap is 50, so the full height condition for sides holds. SideWidth is 75 minus 20 minus 10 plus 10, which is 55, and SideLength is 20 plus 5 plus 20, which is 45. One pair of side pieces has an area of 4950. With both options on, SideArea comes out today as 9900, and it should be 4950.

The error does not stay in SideArea. TotalArea adds it directly, so in that example it is 4950 too large. The stiffness weights each plate value by its area, as the comment beside it says, so the side term there is doubled as well. Result is derived from the axial force and that stiffness, and a larger stiffness probably means a smaller Result, which would make the base look better than it is. That is the unsafe direction for a check of this kind, so I want it corrected rather than only documented.

The opposite mistake sits in the value sum. SideValue is always calculated from SideLength and SideWidth, and TotalValue always adds it, whether or not the layout has side pieces. With the same dimensions and both options off, SideArea is 0, yet SideValue is whatever ComputePlateValue returns for 45 by 55 and it still goes into TotalValue. The area total and the value total then describe different sets of plates. The weighted stiffness normally hides this, because the side value is multiplied by a zero area, but anything that reads TotalValue gets a figure for a piece that is absent.

Both faults come from the same gap: no single place answers whether this layout has side pieces. I want one answer, worked out once the two gaps are known, and I want both the area and the value to follow it. The answer is yes if IncludeSides is set, or if UseFullHeight is set and HeightGap is not larger than WidthGap. Since it is a yes or no and not a count, two reasons for the same pieces cannot add up.

The smallest alternative is to turn the second condition into an else branch of the first. That would repair the doubled area, but SideValue would still need the same combined test a few lines later, and the rule would then exist in two forms that can drift apart. Another option is to halve the area when both flags are on, which keeps the confusion and merely compensates for it. A small private helper that states the rule in words is clearer than either.

The other half of the full height rule deserves the same treatment. When HeightGap is larger than WidthGap, UseFullHeight widens WebHeight to the height less two thicknesses instead of asking for sides. I put that test in a helper next to the first one, so the two comparisons can be read together. I keep the strict comparison for the web and the inclusive one for the sides, so equal gaps still mean side pieces and not a wider web. I also write both comparisons out rather than negating one, because a gap that is not a number fails both tests today and should continue to do so.

I leave SideWidth and SideLength alone. They are still filled in for every layout, even one without side pieces, and other code may read them, for instance to present the geometry. Setting them to zero would change outputs that are not part of this problem. A comment beside them should say that the sizes alone do not mean the pieces count. The clamp on SideWidth also stays, so a wide offset can still yield a side area of zero while the pieces are nominally present.

For most inputs nothing moves. With only IncludeSides on, or only UseFullHeight on with the smaller or equal height gap, SideArea is the same product as before and SideValue comes from the same call. The visible differences are the lower SideArea, TotalArea and stiffness with both sources active, with Result following, and the zero SideValue and lower TotalValue when there are no side pieces. Calculator creates this class through its parameterless constructor for ConnectionType.RTubeBase, and that is untouched.

One thing still has to be checked. ComputePlateValue receives the whole data object, and it will no longer be called for side pieces that do not exist. It probably only returns a number, since its result is assigned each time, but if it also records something on that object, the skipped call would matter.

A test should pin the example above with both options on and expect the same SideArea as with UseFullHeight alone, namely 4950 for an offset of 20. A second case should switch both options off and expect zero for SideArea and SideValue, with TotalValue equal to the sum of the other four values. A third should use full height with the larger height gap and no IncludeSides, where the web widens and the sides contribute nothing. Equal gaps are worth a case of their own, because that is where the two comparisons meet.

@@ -4,6 +4,8 @@
  * sizes flange, web and optional side pieces from the gaps and that offset, and sums their areas
  * and ComputePlateValue results into an area-weighted stiffness. Result is then derived from the
  * axial force and that stiffness. All inputs and outputs live on b.
+ * Side pieces count exactly once when the layout has them, whichever option asks for them, and
+ * add neither area nor value when it does not.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
             // PlateWidth 150 give WidthGap 25.
             b.Plates.WidthGap = (b.Width - b.PlateWidth) / 2d;
             b.Plates.HeightGap = (b.Height - b.PlateHeight) / 2d;
+            // Decided once, as soon as both gaps are known, so that the side area and the side
+            // value further down always agree.
+            bool hasSides = HasSidePieces(b);
             if (b.IncludeSides)
             {
                 b.Plates.WebHeight = b.Height - 2d * b.Thickness;
@@ -51,8 +56,8 @@
                 b.Plates.WebExtension = b.WebBase;
             }
             // This branch only widens the web height; when HeightGap is not larger, full height
-            // instead adds side area further down.
-            if (b.UseFullHeight & b.Plates.HeightGap > b.Plates.WidthGap)
+            // asks for side pieces instead, which hasSides already covers.
+            if (FullHeightWidensWeb(b))
             {
                 b.Plates.WebHeight = b.Height - 2d * b.Thickness;
             }
@@ -64,7 +69,8 @@
             b.Plates.FlangeWidth = ToCalcValue(Minimum(b.Plates.WidthGap, b.Plates.Offset) + b.FlangeExtension + Minimum(b.PlateWidth / 2d, b.Plates.Offset));
             b.Plates.WebWidth = ToCalcValue(Maximum(b.PlateWidth - 2d * b.Plates.Offset, 0d));
             b.Plates.WebLength = ToCalcValue(Minimum(b.Plates.HeightGap, b.Plates.Offset) + b.Plates.WebExtension + Minimum(b.PlateHeight / 2d, b.Plates.Offset));
-            // The side width is clamped so it is never negative.
+            // The side width is clamped so it is never negative. Both side sizes are set even when
+            // the layout has no side pieces; hasSides alone decides whether they count.
             b.Plates.SideWidth = ToCalcValue(Maximum(b.Plates.WidthGap - b.Plates.Offset - b.Thickness + Minimum(b.Thickness, b.Plates.Offset), 0d));
             b.Plates.SideLength = ToCalcValue(Minimum(b.Plates.HeightGap, b.Plates.Offset) + b.SideExtension + Minimum(b.PlateHeight / 2d, b.Plates.Offset));
 
@@ -73,16 +79,15 @@
             // The bottom uses the same formula as the top, and the right mirrors the left.
             b.Plates.BottomArea = b.Plates.FlangeWidth * b.Plates.FlangeLength;
             b.Plates.RightArea = b.Plates.LeftArea;
-            b.Plates.SideArea = 0d;
-            if (b.IncludeSides)
+            // IncludeSides and full height describe the same two side pieces, so the area is set
+            // once here even when both ask for them.
+            if (hasSides)
             {
-                b.Plates.SideArea = b.Plates.SideArea + 2d * b.Plates.SideLength * b.Plates.SideWidth;
+                b.Plates.SideArea = 2d * b.Plates.SideLength * b.Plates.SideWidth;
             }
-            // When IncludeSides is set and this condition also holds, the side area is added
-            // twice.
-            if (b.UseFullHeight & b.Plates.HeightGap <= b.Plates.WidthGap)
+            else
             {
-                b.Plates.SideArea = b.Plates.SideArea + 2d * b.Plates.SideLength * b.Plates.SideWidth;
+                b.Plates.SideArea = 0d;
             }
             b.Plates.TotalArea = b.Plates.TopArea + b.Plates.LeftArea + b.Plates.BottomArea + b.Plates.RightArea + b.Plates.SideArea;
 
@@ -90,7 +95,16 @@
             b.Plates.LeftValue = ComputePlateValue(b, b.Plates.WebLength, b.Plates.WebWidth);
             b.Plates.BottomValue = b.Plates.TopValue;
             b.Plates.RightValue = b.Plates.LeftValue;
-            b.Plates.SideValue = ComputePlateValue(b, b.Plates.SideLength, b.Plates.SideWidth);
+            // Without side pieces there is no side value either, so TotalValue covers the same
+            // plates as TotalArea.
+            if (hasSides)
+            {
+                b.Plates.SideValue = ComputePlateValue(b, b.Plates.SideLength, b.Plates.SideWidth);
+            }
+            else
+            {
+                b.Plates.SideValue = 0d;
+            }
             b.Plates.TotalValue = b.Plates.TopValue + b.Plates.LeftValue + b.Plates.BottomValue + b.Plates.RightValue + b.Plates.SideValue;
             // Stiffness weights each plate value by its area and passes the sum through NonZero
             // before it is used as a divisor.
@@ -108,6 +122,25 @@
                 b.Result = 0d;
             }
         }
+
+        // Full height acts in one of two ways, depending on the gaps. With the larger gap in the
+        // height it widens the web; otherwise it asks for side pieces, see HasSidePieces.
+        private static bool FullHeightWidensWeb(RTubeBaseCalc.CalcData b)
+        {
+            return b.UseFullHeight & b.Plates.HeightGap > b.Plates.WidthGap;
+        }
+
+        // Tells whether the layout has side pieces. IncludeSides always asks for them, and full
+        // height does so when HeightGap is not larger than WidthGap. Both mean the same two
+        // pieces, so the answer is yes or no and never a count. Needs both gaps to be set.
+        private static bool HasSidePieces(RTubeBaseCalc.CalcData b)
+        {
+            if (b.IncludeSides)
+            {
+                return true;
+            }
+            return b.UseFullHeight & b.Plates.HeightGap <= b.Plates.WidthGap;
+        }
         #endregion Base
     }
 }
